The buttons players press most often, such as the sound toggle, the first-person camera button, the settings page and the score text, are each checked for only one or two presses. That leaves repeated use untested. A toggle that stops flipping after a few rounds, a showing count that stops counting, or a score label that keeps an older value would all pass today. I want these tests to press and update several times in a row and check the result after each step. The score check should also search the scene for its label only once instead of on every assertion.

Most tests in this class press a button once or twice from a fresh scene and then check the state. That covers the first transition. It says nothing about steady use, and steady use is what these particular controls see. A player flips sound, switches cameras, opens and closes settings, and watches the score text change many times in a session. Those are the hot paths of this UI, and the suite only touches their first step.

SoundToggleTurnsMusicAndSoundsOffAndOn presses TOGGLE_SOUND_AND_SFX twice. It checks the saved PLAYER_HAS_DISBLED_MUSIC setting, m_MusicSource.mute and m_bSoundsOn after each press. The test cannot catch a fault that only shows on the third press or later. For example, the saved setting and the live audio state could drift apart once the toggle starts reading one to set the other. I want several more rounds after the existing two. Each round checks that all three values still move together. The parity rule is simple: on an odd extra press the music-off setting and mute are true and sounds are off, and on an even press it is the reverse. With i running from 1 to 6, press 1 gives true, true, false and press 2 gives false, false, true. The existing first two checks stay exactly as they are, so nothing is loosened.

FirstPersonButtonSwitchesTheCameras has the same weakness. Its comment already states the rule, that each press flips which camera is enabled. I want to check that rule over a run of presses. After the two existing presses the normal camera is on. An odd number of further presses leaves the first-person camera on and the normal camera off, and an even number restores the normal one.

RateMeLaterEndsThePopupOnTheThirdTime stops at the third press. The natural next question is whether later answers after that point leave the popup ended. If that bookkeeping went wrong, the count could be reset or the end flag cleared, and the player would be offered the popup again. One more press of RATE_ME_SCREEN_LATER followed by the same CanShowRateMePopup check covers it. The comment needs a short addition so that it does not claim only three answers matter.

PagesCountTheirShowingsAndTextsUpdate counts two showings of SETTINGS_SCREEN. Two is also the smallest count that shows the number survives a hide. A count that saturates or resets after a few cycles would still pass. I want three more leave-and-enter cycles, checking after each that GetPageShownCount reads 3, 4 and then 5. That follows from the rule the comment already states, that the count is kept while the page is hidden.

The text half of that test currently calls GameObject.FindObjectsOfType<cTextUpdater>() inside the assertion. That search walks every object in the loaded scene. Doing it once per check is wasteful as soon as the test checks more than one value. I want to look the label up once, before the first update, and keep the TextMeshProUGUI it yields. The test then updates SCORE to "1200" as before, then to "1250", "1300" and "0", and asserts after each that the label shows exactly the value just sent. Nothing else in the scene changes between the lookup and the updates, so the first updater found is the same object the old inline lookup found. "0" is worth including because a label that ignores a falsy or short value would otherwise slip through. The comment gains a sentence explaining why the lookup is hoisted.

I considered merging theory rows, or sharing one scene load across cases, to cut scene loads. Each row depends on starting fresh, though, and the notification rows would interfere with each other once an answer is recorded. That would weaken what they prove. Extending the existing Facts keeps every current assertion. It also adds coverage only where the documented rules already say what repeated use must give.

None of this touches production code or any names other files use. The class name and test names stay the same. Each added loop uses only cScene.Press, the manager fields and UI calls the file already uses, and the constructs are plain C# with no new imports.

@@ -143,6 +143,17 @@
 		Assert.False(M.m_PlayerSave.GetSaveData().GetPlayerSetting(Stat.ePlayerSettings.PLAYER_HAS_DISBLED_MUSIC));
 		Assert.False(audio.m_MusicSource.mute);
 		Assert.True(audio.m_bSoundsOn);
+
+		// The toggle is pressed often in play, so further rounds must keep flipping all three
+		// together: odd presses turn them off, even presses turn them back on.
+		for (int i = 1; i <= 6; i++)
+		{
+			cScene.Press(B.TOGGLE_SOUND_AND_SFX);
+			bool bOff = i % 2 == 1;
+			Assert.Equal(bOff, M.m_PlayerSave.GetSaveData().GetPlayerSetting(Stat.ePlayerSettings.PLAYER_HAS_DISBLED_MUSIC));
+			Assert.Equal(bOff, audio.m_MusicSource.mute);
+			Assert.Equal(!bOff, audio.m_bSoundsOn);
+		}
 	}
 
 	[Fact]
@@ -156,6 +167,16 @@
 		cScene.Press(B.FIRST_PERSON_MODE);
 		Assert.False(M.m_CameraManager.m_FirstPersonCamera.enabled);
 		Assert.True(M.m_CameraManager.m_NormalCamera.enabled);
+
+		// Repeated presses keep alternating; an odd number of further presses leaves the
+		// first-person camera on.
+		for (int i = 1; i <= 6; i++)
+		{
+			cScene.Press(B.FIRST_PERSON_MODE);
+			bool bFirstPerson = i % 2 == 1;
+			Assert.Equal(bFirstPerson, M.m_CameraManager.m_FirstPersonCamera.enabled);
+			Assert.Equal(!bFirstPerson, M.m_CameraManager.m_NormalCamera.enabled);
+		}
 	}
 
 	[Fact]
@@ -173,10 +194,13 @@
 	[Fact]
 	public void RateMeLaterEndsThePopupOnTheThirdTime()
 	{
-		// Two "later" answers still leave the popup available; the third one ends it.
+		// Two "later" answers still leave the popup available; the third one ends it, and later
+		// answers after that do not bring it back.
 		cScene.Press(B.RATE_ME_SCREEN_LATER);
 		cScene.Press(B.RATE_ME_SCREEN_LATER);
 		Assert.True(M.m_RateMeManager.CanShowRateMePopup());
+		cScene.Press(B.RATE_ME_SCREEN_LATER);
+		Assert.False(M.m_RateMeManager.CanShowRateMePopup());
 		cScene.Press(B.RATE_ME_SCREEN_LATER);
 		Assert.False(M.m_RateMeManager.CanShowRateMePopup());
 	}
@@ -237,10 +261,24 @@
 		// Entering, leaving and entering again counts two showings, so the count is kept when the
 		// page is hidden.
 		Assert.Equal(2, UI.GetPageShownCount(P.SETTINGS_SCREEN));
+		// Further leave and enter cycles keep counting, one showing per entry.
+		for (int i = 3; i <= 5; i++)
+		{
+			cScene.Press(B.SETTINGS_SCREEN_LEAVE);
+			cScene.Press(B.SETTINGS_SCREEN_ENTER);
+			Assert.Equal(i, UI.GetPageShownCount(P.SETTINGS_SCREEN));
+		}
 
 		// The text lands on the first cTextUpdater the scene finds, which the check reads through
-		// its TextMeshProUGUI.
+		// its TextMeshProUGUI. The label is found once, since the scene search walks every object,
+		// and the score then changes several times in a row with each value landing.
+		TMPro.TextMeshProUGUI label = GameObject.FindObjectsOfType<cTextUpdater>()[0].GetComponent<TMPro.TextMeshProUGUI>();
 		UI.UpdateText(cTextUpdater.eText.SCORE, "1200");
-		Assert.Equal("1200", GameObject.FindObjectsOfType<cTextUpdater>()[0].GetComponent<TMPro.TextMeshProUGUI>().text);
+		Assert.Equal("1200", label.text);
+		foreach (string sScore in new[] { "1250", "1300", "0" })
+		{
+			UI.UpdateText(cTextUpdater.eText.SCORE, sScore);
+			Assert.Equal(sScore, label.text);
+		}
 	}
 }
